The CREATE, DROP and ALTER USER MAPPING statements each spell out the same opening in their own positional format string, with line breaks and indentation buried in the literal and the quoted names listed apart from their placeholders. It is hard to see that the three openings name the mapping the same way, or that ALTER deliberately puts SERVER on the same line while the other two do not. Please make this wording readable and state it once, with the layout difference explicit. The generated scripts must stay identical, character for character.

The three statements all open the same way: a verb, then USER MAPPING FOR, the quoted authorization id, the word SERVER and the quoted server. Today each one is a String.Format call with {0} and {1}, and in the CREATE and ALTER cases the arguments sit on a following line that starts with a comma. To read one I have to match numbers to arguments and decode the \r\n and spaces inside the literal at the same time.

What that style hides is the one real difference between them. CREATE and DROP break the line after the authorization id and indent SERVER by two spaces, while ALTER keeps SERVER on the same line. CREATE and ALTER also end with a line break because an options clause comes next, whereas DROP has none because only StatementDelimiter follows. Those are layout decisions, but right now they look like accidents of three separately typed strings, and someone changing the shared wording has to find and match all three.

I want a single private method, StatementHead, that takes the verb, the mapping and whatever goes before SERVER, and returns the opening up to and including the server name. Two named constants, ServerOnOwnLine and ServerOnSameLine, hold the two separators, so each call says which layout it uses. The trailing line break stays with the callers that append options, which keeps the method free of a second switch and makes the DROP case plain.

The smaller alternative is to turn each String.Format into an interpolated string. That would bring the names next to their text, but it would leave three copies of the same wording and keep the separators buried in literals. It would also depend on the compiler accepting that syntax, which I would have to check for this project. Plain concatenation needs nothing new and reads well for six short pieces. The cost is that a search for the full phrase CREATE USER MAPPING no longer lands on a literal; the verb at the call and the rest in one method seem a fair trade.

Take a mapping for which Quote returns "U1" and "S1", double quotes included. The present CREATE format gives CREATE USER MAPPING FOR "U1", a CRLF, two spaces, SERVER "S1" and a final CRLF. With the new lines, StatementHead yields the same text up to "S1", using the separator of CRLF plus two spaces, and the caller adds the final CRLF. For ALTER the present format gives ALTER USER MAPPING FOR "U1" SERVER "S1" and a CRLF; the new call passes a single space as separator and adds the same CRLF, so the result is again equal.

The edge cases hold up. If Quote ever returned null, String.Format would write nothing for it, and string concatenation does the same. Braces inside a name are harmless both ways, since they arrive as arguments and not as part of the format. The authorization id is still quoted before the server. I leave the options calls exactly where they are, after the opening has been appended, because ScriptOptions receives the builder and may depend on what is already in it.

The method's parameter is typed as CNS2UserMapping_UDB, which is the type registered together with CNS2PairUserMapping for SQLObject.UserMapping. GetTarget and GetSource probably return that type already, given that Authid and Server are read straight from their results; the build will confirm it. The new members are private, so nothing that creates or scripts these pairs has to change. The comment above the CREATE text also needs a word about who adds the line break, since that is now the caller's part.

A test should pin the exact text of all three statements for one mapping, comparing whole strings and not trimmed or whitespace-normalised ones, because the separators are the only thing likely to slip. It should check that SERVER starts an indented line in CREATE and DROP, that it shares the line in ALTER, and that DROP has no line break between the server name and whatever StatementDelimiter contributes.

@@ -23,10 +23,9 @@
             if (target == null)
                 return String.Empty;
 
-            // The options clause follows the SERVER line at indent 2, and the statement delimiter
-            // closes it.
-            iSB.Append(String.Format("CREATE USER MAPPING FOR {0}\r\n  SERVER {1}\r\n"
-                , Quote(target.Authid), Quote(target.Server)));
+            // The head ends at the server name, so the line break is added here. The options clause
+            // follows the SERVER line at indent 2, and the statement delimiter closes it.
+            iSB.Append(StatementHead("CREATE", target, ServerOnOwnLine) + "\r\n");
             iSB.Append(ScriptOptions(iSB, 2));
 
             iSB.Append(StatementDelimiter);
@@ -41,7 +40,8 @@
             if (source == null)
                 return String.Empty;
 
-            iSB.Append(String.Format("DROP USER MAPPING FOR {0}\r\n  SERVER {1}", Quote(source.Authid), Quote(source.Server)));
+            // Only the statement delimiter follows the server name, so no line break is added.
+            iSB.Append(StatementHead("DROP", source, ServerOnOwnLine));
 
             iSB.Append(StatementDelimiter);
             return iSB.BuiltScript;
@@ -63,13 +63,32 @@
 
             var source = GetSource(iSB.Direction);
 
-            iSB.Append(String.Format("ALTER USER MAPPING FOR {0} SERVER {1}\r\n"
-                , Quote(source.Authid), Quote(source.Server)));
+            // ALTER keeps its whole head on one line, and the options clause starts on the next.
+            iSB.Append(StatementHead("ALTER", source, ServerOnSameLine) + "\r\n");
             
             iSB.Append(ScriptOptions(iSB, 2, true));
 
             iSB.Append(StatementDelimiter);
             return iSB.BuiltScript;
+        }
+        #endregion
+
+        #region Statement head
+
+        // What stands between the authorization id and the SERVER keyword: either a line break and
+        // an indent of 2, or a single space.
+        private const string ServerOnOwnLine = "\r\n  ";
+        private const string ServerOnSameLine = " ";
+
+        // Returns the opening shared by the CREATE, DROP and ALTER statements: the verb, the quoted
+        // authorization id and the quoted server. The text ends at the server name; a caller that
+        // appends more clauses adds the line break itself.
+        private string StatementHead(string verb, CNS2UserMapping_UDB mapping, string beforeServer)
+        {
+            var authid = Quote(mapping.Authid);
+            var server = Quote(mapping.Server);
+
+            return verb + " USER MAPPING FOR " + authid + beforeServer + "SERVER " + server;
         }
         #endregion
 
